The camera test checks the follow bounds with a single out-of-bounds point, (10, -3), which is past the x bound and the y bound at once. A camera that clamped only one axis correctly, or swapped the axes, could still pass if the other clamp happened to land on the same value. The helicopter's facing is also only checked after the player turns right. I want the clamps pinned one axis at a time across several player positions. I also want the helicopter checked after the player turns back left, with the camera and helicopter set-up shared between these cases.

The existing camera test builds the map with a callback that creates a "helicopter" object and attaches ControlHelicopter with its Camera field pointing at the scene's Main Camera. A local Check function runs one frame. It then asserts the camera at (x, y, -10), the helicopter 1.4 above it at z 1, and the helicopter's x scale. The test places the player at (10, -3) and confirms the camera stays at (0, 1) before the landing. It then lands, presses and releases right, and expects the camera at (6, 0) and the helicopter scale at .5. Finally it moves the player to (1, 1.5) and expects the camera on the player.

From those lines the comment's reading is that x is held to at most 6 and y to at least 0. The point (1, 1.5) is inside both bounds. The point (10, -3) is outside both at once, so a single assertion covers two clamps together. If the camera held y to 0 correctly but had no x bound, it would sit at x 10 and the test would catch it. But a mistake such as taking both bounds from one axis, or a clamp that only fires when both axes are out, would pass unnoticed, because no case has exactly one axis out. That is the gap I want to close.

The cleanest way to cover several positions without copying the set-up is an xUnit theory. It takes the player position and the expected camera position as inline data. Four rows give full coverage of the two bounds. (10, 1.5) should put the camera at (6, 1.5): x held, y followed. (1, -3) should give (1, 0): x followed, y held. (10, -3) gives (6, 0), and (1, 1.5) gives (1, 1.5). The last two repeat what the fact already asserts, but they keep the table complete, so a reader sees all four corners of the in/out grid in one place. All four expected values follow directly from the bounds stated in the existing comment; I am not inventing new bound values.

I considered adding the two extra positions to the existing fact as more Check calls instead. That works, but the fact is already a sequence of states, including the pre-landing state and the orthographicSize check. Each extra row there would depend on the state the previous one left behind. A theory gives each position a fresh map and a fresh landing, so a failure names the exact row. I write the inline data with explicit f suffixes on every value. xUnit passes the attribute's literal types through reflection, and an int literal bound to a float parameter is not something I want to rely on.

Both the fact and the theory need the helicopter made inside the Map callback, so its Camera field can find "Main Camera". The fact currently does this with a captured local h assigned in the lambda. I pull that into an instance helper that returns the player and the helicopter as a tuple. It is an instance method rather than static, because Map comes from the HostTest base and I should not assume it is static. The Check body moves into a class-level helper, Follows, that takes the helicopter as its first argument and reads Camera.main each time. The fact keeps a one-line local Check that forwards to it, so the fact's call sites read as before.

Reading Camera.main inside the helper rather than caching it once is fine. The original cached it right after Map and never reloaded the scene in that test, so it is the same object either way. The fact's orthographicSize assertion then reads Camera.main directly instead of the removed cam local, and still expects 2.

For the facing check, the fact already shows that RightDown followed by RightUp, with no frame in between, is enough to set the helicopter to .5 on the next frame. So facing is probably latched on the key press rather than derived from velocity. In the first player test, walking left gives the player an x scale of .5, and walking right gives -.5, which pairs with the helicopter's .5. The helicopter is -.5 before the landing, which is probably the pairing with the player's starting left-facing scale. So after LeftDown and LeftUp I expect the helicopter back at -.5. Releasing before the frame means the player should not move, so the camera should stay at (1, 1.5). This sits at the end of the fact, after the (1, 1.5) check, where the state is already known.

In the theory I land first, press and release right so the facing is a fixed .5, and only then set the player's position before Follows runs its frame. The fact shows the camera snapping to its target within one frame, both at (6, 0) and again at (1, 1.5). So no smoothing should make one frame too few. Setting the position after Land rather than before should not matter, because Land is probably just the Ground contact message and does not read the player's position.

For a concrete contrast: under the present test, a camera that clamps x only when y is also out of bounds gives (6, 0) for (10, -3) and passes. Under the new rows, the same camera gives (10, 1.5) for the player at (10, 1.5), and the row expecting (6, 1.5) fails on x. Likewise a camera that clamps y from the x bound's side would pass (10, -3). It would then fail the (1, -3) row, which expects (1, 0).

The helicopter's expected position in every row is the camera's x and y plus 1.4 on y at z 1, exactly as in the old Check. Its scale is .5 throughout the theory because every row turns right first. The only new facing expectation, -.5 after turning left, lives in the fact.

I also mend the comments this touches. The fact's leading comment now says the helicopter follows the player's facing both ways. The comment on the (6, 0) check points out that both axes are out together there and that the theory takes them apart. The file header gets one line saying the camera bounds also run as a theory, so the claim that each test builds scene 1 with Map still holds, with one test now run once per row.

No other test changes. Contact, Land and the other helpers are untouched. No check is dropped or loosened: every assertion in the fact remains, the orthographicSize check stays at 2, and the new cases only add expectations.

@@ -4,7 +4,8 @@
  * sometimes adding objects in its callback. It then steps time with Host.Frame or Host.Run and
  * reads velocities, positions, animator values and PlayerPrefs counters. Land and Contact fake
  * physics contacts by sending the collision messages directly, so the order of these calls stands
- * in for where the player is.
+ * in for where the player is. The camera bounds also run as a theory over player positions, so each
+ * axis can be pushed past its bound on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,29 @@
     /// </summary>
     static void Contact(GameObject g, string tag, string msg = "OnCollisionEnter2D") =>
         g.SendMessage(msg, new Collision2D(GameObject.FindWithTag(tag)));
+
+    /// <summary>
+    /// Builds the map with a helicopter made inside the callback, so that its Camera field can
+    /// point at the scene's Main Camera; returns the player and the helicopter.
+    /// </summary>
+    (GameObject p, GameObject h) MapWithHelicopter()
+    {
+        GameObject h = null;
+        var p = Map(() => Host.Add<ControlHelicopter>(h = Host.Make("helicopter"), "Camera", GameObject.Find("Main Camera")));
+        return (p, h);
+    }
+
+    /// <summary>
+    /// Runs one frame, then checks the camera at (x, y, -10), the helicopter h 1.4 above it at z 1,
+    /// and h's x scale matching the player's facing.
+    /// </summary>
+    static void Follows(GameObject h, float x, float y, float face)
+    {
+        Host.Frame();
+        Assert.Equal(new Vector3(x, y, -10), Camera.main.transform.position);
+        Assert.Equal(new Vector3(x, y + 1.4f, 1), h.transform.position);
+        Assert.Equal(face, h.transform.localScale.x);
+    }
 
     // Walk, release, no walk or jump in the air, one jump per landing, skill out 0.3 s, tatSkill, choang, setColliderForSkill.
     [Fact]
@@ -89,24 +113,12 @@
         Assert.False(!cols[0].enabled || cols[1].enabled);
     }
 
-    // The camera stays until the landing, then follows within its bounds; the helicopter keeps over it, facing the player's way.
+    // The camera stays until the landing, then follows within its bounds; the helicopter keeps over it, facing the player's way both ways.
     [Fact]
     public void CameraAndHelicopterFollowThePlayer()
     {
-        GameObject h = null;
-        // The helicopter is made inside the map callback so that its Camera field can point at the
-        // scene's Main Camera.
-        var p = Map(() => Host.Add<ControlHelicopter>(h = Host.Make("helicopter"), "Camera", GameObject.Find("Main Camera")));
-        var cam = Camera.main;
-        // Runs one frame, then checks the camera at (x, y, -10), the helicopter 1.4 above it at z
-        // 1, and the helicopter's x scale matching the player's facing.
-        void Check(float x, float y, float face)
-        {
-            Host.Frame();
-            Assert.Equal(new Vector3(x, y, -10), cam.transform.position);
-            Assert.Equal(new Vector3(x, y + 1.4f, 1), h.transform.position);
-            Assert.Equal(face, h.transform.localScale.x);
-        }
+        var (p, h) = MapWithHelicopter();
+        void Check(float x, float y, float face) => Follows(h, x, y, face);
         p.transform.position = new Vector3(10, -3, 0);
         // Before the landing the camera stays at (0, 1), though the player is at (10, -3).
         Check(0, 1, -.5f);
@@ -114,11 +126,33 @@
         ControllerPlayer.instance.RightDown();
         ControllerPlayer.instance.RightUp();
         // After landing, a player at (10, -3) puts the camera at (6, 0), so x is held to 6 and y
-        // to 0; at (1, 1.5), inside those bounds, the camera sits on the player.
+        // to 0; at (1, 1.5), inside those bounds, the camera sits on the player. Both axes are out
+        // together here; the theory below pushes each one out on its own.
         Check(6, 0, .5f);
-        Assert.Equal(2, cam.orthographicSize);
+        Assert.Equal(2, Camera.main.orthographicSize);
         p.transform.position = new Vector3(1, 1.5f, 0);
         Check(1, 1.5f, .5f);
+        // Turning left flips the helicopter back to -.5, while the camera stays on the player.
+        ControllerPlayer.instance.LeftDown();
+        ControllerPlayer.instance.LeftUp();
+        Check(1, 1.5f, -.5f);
+    }
+
+    // After the landing, x is held to at most 6 and y to at least 0, each apart from the other.
+    [Theory]
+    [InlineData(10f, 1.5f, 6f, 1.5f)]
+    [InlineData(1f, -3f, 1f, 0f)]
+    [InlineData(10f, -3f, 6f, 0f)]
+    [InlineData(1f, 1.5f, 1f, 1.5f)]
+    public void CameraIsHeldOnEachAxisApart(float px, float py, float cx, float cy)
+    {
+        var (p, h) = MapWithHelicopter();
+        Land();
+        // Facing right fixes the helicopter's x scale at .5 for every row.
+        ControllerPlayer.instance.RightDown();
+        ControllerPlayer.instance.RightUp();
+        p.transform.position = new Vector3(px, py, 0);
+        Follows(h, cx, cy, .5f);
     }
 
     // Each second one random zombie at each gate and "zombie" up 2, until the landing; then the gates hide.
